outline_adjust takes one paragraph per call. Confirming or rejecting a dozen heading judgements therefore takes a dozen calls, each with its own two outline analyses and its own change to the description, and a mistake halfway leaves the earlier ones recorded.

Let a caller pass several adjustments in one call as an `items` array. Values common to all may be given once, outside the list. Either every adjustment is recorded or none is, an error says which entry is at fault, and the reply gives a result for each paragraph. Calls without `items` must work and answer as they do today.

ExecOutlineAdjust is built around a single paragraph. It reads paragraph, op, level and the rest from the top level of the arguments, analyses the outline, finds the one block for that paragraph, changes the description, analyses again and answers with one decision. Nothing lets a caller say the same thing about two paragraphs.

The cost is easy to count. Marking paragraphs 12, 15 and 21 as notHeading takes three calls, hence six analyses and three changes to the description, even though the first analysis already holds everything needed to judge all three. It is also not safe as a group. If the third call fails because its expectedText does not match, the first two records are already written, and the caller has to work out what went in.

So I want a list. The argument is called items, and each entry has the fields of today's call. An item must carry its own paragraph, and expectedText and requestKey are read only from the item, since they describe one paragraph or one suggestion. The values op, level, subtree, source and by may sit outside the list and fill in for any item that leaves them out. Thus op notHeading with items of paragraphs 12 and 15 is enough, and one item can still differ from the others by giving its own op.

I consider a plain array of paragraph numbers and drop it. It is shorter, but expectedText is the guard against shifted numbering, and a parallel array of texts is easy to misalign. It also leaves no place for a requestKey per paragraph, and accepting several model suggestions together is one of the most useful cases. Looping over the present handler from inside is no better: it keeps both analyses per paragraph and still stops half done.

The work falls into two stages. ReadOutlineAdjust takes one adjustment's arguments and makes the checks that need no document: the required fields, the level range for heading and setLevel, and the key required for llm-suggestion. RecordOutlineAdjusts takes the resulting list and does everything that touches the document. A call without items becomes a list of one, so both forms run through the same code and cannot drift apart.

All-or-nothing comes from the order of work. The matching of adjustments to blocks ends in ToList, so every lookup, expectedText comparison and fingerprint check has run before ChangeDocumentDescription is called. An exception in any of them leaves the description alone. The write is then one change that folds the adjustments over the description text in list order, with the same clear, undo and append choices as now.

The errors need a position, because "'op' argument is required" says little about a list of twenty. Each adjustment carries a prefix, such as "items[1]: " for the second entry, placed in front of the messages these checks raise themselves. For a single call the prefix is empty, so those messages read exactly as they do today. With items of paragraphs 12 and 15, a shared op of setLevel and a level of 2 outside but 0 on the second item, the answer is "items[1]: heading·setLevel에는 level(1~9)이 필요합니다." and nothing is written. Under the present lines the same arguments fail with "'paragraph' argument is required", because items is never read.

A few shapes of input deserve refusal instead of a guess. An items value that is not an array, or is empty, has nothing to record. A paragraph, expectedText or requestKey outside the list next to items would be silently ignored, which is worst for expectedText, since the caller believes a check took place. The same paragraph twice in one list is most likely a slip, so it is refused with the number in the message. An items value of JSON null counts as absent.

This does narrow one odd case. Today a call with a valid paragraph, a valid op and a stray items field succeeds, because the field is ignored; after this it is refused. I accept that, as the field has no meaning today and a call that gives both is ambiguous. Without items, the top-level fields keep their names, defaults and checks.

For undo, two different paragraphs that share a fingerprint would each remove a last record for it. That is what two successive single calls do as well, so I leave it. Whether two paragraphs can in fact share a fingerprint depends on how it is computed, which still has to be checked, but the list adds no new behaviour there.

The reply must keep its shape for existing callers. A single call for paragraph 12 with notHeading still answers with record, paragraph and decision at the top level, followed by levels, overrides and the rest in the same order. A call with items leaves those fields null, and the serializer options drop null members, so the reply has results instead: one entry per item, in the order given, with the same fields. The levels and the overrides count appear once, because they describe the whole document after the write.

Accepted suggestions follow the same pattern. The queue entry for each item's requestKey becomes accepted after the write, and a key that is not in the queue is skipped as before. Since the marking comes after the write, a refused list leaves every suggestion in the state it had. All records of one call also share one timestamp, which suits a single decision by the user.

The dispatcher passes the whole argument node to ExecOutlineAdjust, so the new field should arrive without any change there. The published description of outline_adjust is probably kept with the other tool schemas. Clients that rely on it will need items described there, and it should be checked whether paragraph is marked as required and enforced before the handler runs.

Tests should pin down the single call first: same keys, same order, same messages. For lists, they should check that two items give one description change and two results, that a wrong expectedText on the last item leaves the description and the suggestion queue untouched, that an item's own op wins over the shared one, that source llm-suggestion without a key on one item names that item, and that a repeated paragraph and an empty list are refused. A mixed list of clear on one paragraph and setLevel on another is worth adding, since its results carry cleared in one entry and record in the other.

@@ -5,6 +5,7 @@
  * on the STA thread, changes the description through the COM service, then analyses again so the
  * reply shows the state after the write. The per-document suggestion queue in _outlineSuggestions
  * is filled by ExecOutlineSuggest and marked accepted by ExecOutlineAdjust, keyed by requestKey.
+ * ExecOutlineAdjust takes one adjustment or a list (items); a list is written in one change.
  * OutlineSignature condenses an analysis into comparable strings.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// outline_adjust — 개요·제목 판단 고정(사용자 조정·채택된 제안). 본문은 건드리지 않고
-    /// 문서 정보 「설명」에 기록만 한다.
+    /// 문서 정보 「설명」에 기록만 한다. items를 주면 여러 문단을 한 번에 기록하고,
+    /// 한 줄이라도 맞지 않으면 아무것도 기록하지 않는다.
     /// </summary>
     private string ExecOutlineAdjust(HwpDocumentInfo doc, JsonNode? arguments)
     {
@@ -33,67 +35,127 @@
         // other service implementation is rejected before any argument is read.
         var native = _hwpService as HwpComService
             ?? throw new NotSupportedException("개요 조정을 지원하지 않는 COM 서비스입니다.");
-        var paragraph = (int?)arguments?["paragraph"]
-            ?? throw new ArgumentException("'paragraph' argument is required");
-        var op = (string?)arguments?["op"]
-            ?? throw new ArgumentException("'op' argument is required");
-        var level = (int?)arguments?["level"];
+        // Without items the arguments themselves are the only adjustment.
+        var items = arguments?["items"];
+        return items == null
+            ? RecordOutlineAdjusts(doc, native, new List<OutlineAdjustArgs> { ReadOutlineAdjust(arguments, null, "") }, batch: false)
+            : RecordOutlineAdjusts(doc, native, ReadOutlineAdjustItems(items, arguments), batch: true);
+    }
+
+    // 조정 하나의 인자. At은 오류 글 앞에 붙는 자리(items[0]: )이고, 한 건짜리 호출이면 비어 있다.
+    private sealed record OutlineAdjustArgs(string At, int Paragraph, string Op, int? Level, bool Subtree,
+        string Source, string? RequestKey, string? ExpectedText, string By);
+
+    // items의 줄마다 조정을 읽는다 — op·level·subtree·source·by는 줄에 없으면 바깥 인자를 따른다
+    private static List<OutlineAdjustArgs> ReadOutlineAdjustItems(JsonNode items, JsonNode? shared)
+    {
+        if (items is not JsonArray list || list.Count == 0)
+            throw new ArgumentException("items는 조정을 하나 이상 담은 배열이어야 합니다.");
+        // These belong to one paragraph, so outside the list they would be silently ignored.
+        if (shared?["paragraph"] != null || shared?["expectedText"] != null || shared?["requestKey"] != null)
+            throw new ArgumentException("items를 주면 paragraph·expectedText·requestKey는 items의 줄마다 주세요.");
+        var read = new List<OutlineAdjustArgs>();
+        for (var i = 0; i < list.Count; i++)
+        {
+            var at = $"items[{i}]: ";
+            if (list[i] is not JsonObject item)
+                throw new ArgumentException(at + "paragraph가 든 객체를 주세요.");
+            var adjust = ReadOutlineAdjust(item, shared, at);
+            if (read.Any(a => a.Paragraph == adjust.Paragraph))
+                throw new ArgumentException($"{at}본문 문단 {adjust.Paragraph}의 조정이 items에 이미 있습니다.");
+            read.Add(adjust);
+        }
+        return read;
+    }
+
+    // 조정 하나를 읽는다 — 문서를 보지 않고 알 수 있는 잘못은 여기서 거절한다
+    private static OutlineAdjustArgs ReadOutlineAdjust(JsonNode? own, JsonNode? shared, string at)
+    {
+        var paragraph = (int?)own?["paragraph"]
+            ?? throw new ArgumentException(at + "'paragraph' argument is required");
+        var op = (string?)(own?["op"] ?? shared?["op"])
+            ?? throw new ArgumentException(at + "'op' argument is required");
+        var level = (int?)(own?["level"] ?? shared?["level"]);
         // Level is checked only for heading and setLevel; a missing level fails the range pattern
         // too, so setLevel with no level or with level 0 throws, while other ops ignore level.
         if (op is "heading" or "setLevel" && level is not (>= 1 and <= 9))
-            throw new ArgumentException("heading·setLevel에는 level(1~9)이 필요합니다.");
-        var source = (string?)arguments?["source"] ?? "manual";
-        var requestKey = (string?)arguments?["requestKey"];
+            throw new ArgumentException(at + "heading·setLevel에는 level(1~9)이 필요합니다.");
+        var source = (string?)(own?["source"] ?? shared?["source"]) ?? "manual";
+        var requestKey = (string?)own?["requestKey"];
         // An adjustment sourced from a model suggestion must carry its key, so the matching queue
         // entry can be marked accepted after the write.
         if (source == "llm-suggestion" && requestKey == null)
-            throw new ArgumentException("source가 llm-suggestion이면 requestKey를 주세요.");
+            throw new ArgumentException(at + "source가 llm-suggestion이면 requestKey를 주세요.");
         // expectedText가 같이 오면 그 글이 지금 문단에 들어 있는지 본다 —
         // 맞지 않으면 다시 계획하도록 거절
-        var expectedText = (string?)arguments?["expectedText"];
-        var subtree = (bool?)arguments?["subtree"] ?? false;
+        var expectedText = (string?)own?["expectedText"];
+        var subtree = (bool?)(own?["subtree"] ?? shared?["subtree"]) ?? false;
+        return new OutlineAdjustArgs(at, paragraph, op, level, subtree, source, requestKey, expectedText,
+            (string?)(own?["by"] ?? shared?["by"]) ?? "user");
+    }
+
+    // 조정을 모두 문서와 맞춰 본 뒤 「설명」을 한 번만 바꾸고, 다시 분석한 판정으로 답한다
+    private string RecordOutlineAdjusts(HwpDocumentInfo doc, HwpComService native, List<OutlineAdjustArgs> adjustments, bool batch)
+    {
         var (blocks, places, _, _, _) = RunOnSta(() => native.AnalyzeOutline(doc), FindReplaceTimeoutMs);
-        // Only the block whose place has this paragraph index and no From value is matched, so the
-        // caller's index refers to the body paragraph itself.
-        var block = blocks.FirstOrDefault(b => b.Kind == "paragraph" && places[b.Id].Paragraph == paragraph && places[b.Id].From == null)
-            ?? throw new ArgumentException($"본문 문단 {paragraph}에 글이 없습니다(get_outline·outline_plan의 paragraph를 주세요).");
-        // The check is an ordinal substring match after trimming, so an expectedText of " Intro "
-        // passes for a paragraph reading "1. Intro and scope".
-        if (expectedText != null && block.Text.IndexOf(expectedText.Trim(), StringComparison.Ordinal) < 0)
-            throw new ArgumentException($"본문 문단 {paragraph}의 글이 expectedText와 다릅니다 — 번호가 밀렸을 수 있으니 outline_plan으로 다시 확인하세요.");
-        // Records are keyed by the paragraph fingerprint, so a paragraph with no fingerprint
-        // cannot take a record.
-        var fp = block.Fingerprint ?? throw new ArgumentException("빈 문단은 조정할 수 없습니다.");
-        // Level is stored only for heading and setLevel, and null for every other op; the
-        // timestamp is local time to the second, and "by" defaults to "user".
-        var rec = new OutlineOverride(fp, block.Id, op, op is "heading" or "setLevel" ? level : null, subtree, source, requestKey,
-            (string?)arguments?["by"] ?? "user", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
+        // Local time to the second, shared by every record of the call.
+        var now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+        // ToList matches every adjustment before the write below, so one that does not fit
+        // refuses the whole call and leaves the description as it was.
+        var planned = adjustments.Select(a =>
+        {
+            // Only the block whose place has this paragraph index and no From value is matched, so
+            // the caller's index refers to the body paragraph itself.
+            var block = blocks.FirstOrDefault(b => b.Kind == "paragraph" && places[b.Id].Paragraph == a.Paragraph && places[b.Id].From == null)
+                ?? throw new ArgumentException($"{a.At}본문 문단 {a.Paragraph}에 글이 없습니다(get_outline·outline_plan의 paragraph를 주세요).");
+            // An ordinal substring match after trimming, so an expectedText of " Intro " passes
+            // for a paragraph reading "1. Intro and scope".
+            if (a.ExpectedText != null && block.Text.IndexOf(a.ExpectedText.Trim(), StringComparison.Ordinal) < 0)
+                throw new ArgumentException($"{a.At}본문 문단 {a.Paragraph}의 글이 expectedText와 다릅니다 — 번호가 밀렸을 수 있으니 outline_plan으로 다시 확인하세요.");
+            // Records are keyed by the paragraph fingerprint, so a paragraph with no fingerprint
+            // cannot take a record.
+            var fp = block.Fingerprint ?? throw new ArgumentException(a.At + "빈 문단은 조정할 수 없습니다.");
+            // Level is stored only for heading and setLevel, and null for every other op.
+            var rec = new OutlineOverride(fp, block.Id, a.Op, a.Op is "heading" or "setLevel" ? a.Level : null,
+                a.Subtree, a.Source, a.RequestKey, a.By, now);
+            return (Args: a, BlockId: block.Id, Fp: fp, Rec: rec);
+        }).ToList();
         // clear drops every record for the fingerprint and undo drops only the last one; any other
         // op string, known or not, is appended as a new record.
-        RunOnSta(() => native.ChangeDocumentDescription(doc, d => op switch
-        {
-            "clear" => OutlineRecords.Remove(d, fp),
-            "undo" => OutlineRecords.RemoveLast(d, fp),
-            _ => OutlineRecords.Append(d, rec),
-        }), CellToolTimeoutMs);
+        RunOnSta(() => native.ChangeDocumentDescription(doc, d => planned.Aggregate(d, (text, p) => p.Args.Op switch
+        {
+            "clear" => OutlineRecords.Remove(text, p.Fp),
+            "undo" => OutlineRecords.RemoveLast(text, p.Fp),
+            _ => OutlineRecords.Append(text, p.Rec),
+        })), CellToolTimeoutMs);
         // An unknown document or key is skipped without error; the record is replaced through
         // `with` rather than changed in place.
-        if (requestKey != null && _outlineSuggestions.TryGetValue(SuggestionDoc(doc), out var outlineQueue)
-            && outlineQueue.TryGetValue(requestKey, out var o))
-            outlineQueue[requestKey] = o with { Status = "accepted" };
+        foreach (var a in adjustments)
+            if (a.RequestKey != null && _outlineSuggestions.TryGetValue(SuggestionDoc(doc), out var outlineQueue)
+                && outlineQueue.TryGetValue(a.RequestKey, out var o))
+                outlineQueue[a.RequestKey] = o with { Status = "accepted" };
         // The second analysis reads the record just written, so decision shows the effective
         // judgement; it is null if the block id is no longer found.
         var (_, _, after, overrides, _) = RunOnSta(() => native.AnalyzeOutline(doc), FindReplaceTimeoutMs);
-        var decision = after.Paragraphs.FirstOrDefault(d => d.Id == block.Id);
-        // _jsonOptsNoNulls drops null members, so a clear reply carries cleared but no record, and
-        // an undo reply carries undone.
+        var results = planned.Select(p => new
+        {
+            record = p.Args.Op is "clear" or "undo" ? null : OutlineRecords.Format(p.Rec),
+            cleared = p.Args.Op == "clear" ? (bool?)true : null,
+            undone = p.Args.Op == "undo" ? (bool?)true : null,
+            paragraph = p.Args.Paragraph,
+            decision = after.Paragraphs.FirstOrDefault(d => d.Id == p.BlockId),
+        }).ToList();
+        var single = batch ? null : results[0];
+        // _jsonOptsNoNulls drops null members, so a clear result carries cleared but no record, an
+        // undo result carries undone, and only a call with items carries results.
         return JsonSerializer.Serialize(new
         {
-            record = op is "clear" or "undo" ? null : OutlineRecords.Format(rec),
-            cleared = op == "clear" ? (bool?)true : null,
-            undone = op == "undo" ? (bool?)true : null,
-            paragraph,
-            decision,
+            record = single?.record,
+            cleared = single?.cleared,
+            undone = single?.undone,
+            paragraph = single?.paragraph,
+            decision = single?.decision,
+            results = batch ? results : null,
             levels = after.Levels,
             overrides = overrides.Count,
             warnings = after.Warnings.Count > 0 ? after.Warnings : null,
